The tests only check that a controller without alarms or time schedules gives no AL and no TS sections through the User-tab read. An Expert read of such a controller is never compared with anything. So an Expert read that dropped, reordered or duplicated another section would go unnoticed. So would writing that text back and reading it again and getting AL or TS back. We want the Expert runtime read of such a controller to give the same sections as the default controller, in the same order, minus AL and TS. This must also hold after a write and a second read.

Today the file has one test about a controller with no alarms and no time schedules, ReadWithoutAlarmsOrTimeSchedulesFinishes. It clicks userModeReadBtn_Click, waits for the save dialog and compares the section names against the literal "ProductFeat CS UP UI LP AO FO DO FU CO". The default read in UserModeReadShowsTheRuntimeAreaAndOffersToSaveIt uses its own literal, "ProductFeat CS UP UI AL LP AO FO DO FU CO TS". The two literals only agree by hand. Nothing in the code ties one to the other.

The Expert tab is where the gap shows. TenLoopsAreReadFormattedAndTheirSetPointsWritten builds its controller from NoAlarmsNoSchedules, switches to Expert and reads area 0 with "Read Runtime Completed". It only checks "10L00 = 5" and the set point round trip. An Expert read of that controller that still printed an AL or TS header, or that lost a neighbouring section, would pass every test. The header comment says the tests expect no AL and no TS sections when AL and TS are zero. For the Expert tab nothing actually checks that.

I would rather not write a third literal for the Expert section list. I have no line showing what an Expert read of area 0 lists for the default controller, and I don't want to guess at it. A relative check is safer. I read area 0 of the default controller in Expert mode and take its Sections string. Then I read area 0 of NoAlarmsNoSchedules. The second list must equal the first with AL and TS taken out. That pins the order and every other section without my assuming what the Expert list looks like. It also keeps working if a section is added to both later.

To express "the first list without AL and TS" I need a small helper next to Sections. It splits the space-separated string and drops whole names only, then joins the rest with single spaces again. Matching whole names matters. A substring replace of "AL" would damage any other name that contained those letters. Splitting on the same single space that Sections joins with keeps the two helpers in step. For example, "CS AL UP" without "AL" gives "CS UP". "ProductFeat CS UP UI AL LP AO FO DO FU CO TS" without AL and TS gives "ProductFeat CS UP UI LP AO FO DO FU CO", the same as the literal the User-tab test already checks.

One trap with a "without" comparison is that it proves nothing if the names were never there. Suppose the default Expert read listed no AL section at all. Then dropping AL from it would change nothing, and the comparison would pass for the wrong reason. So the helper asserts that each name it removes is present in the list first. If the default Expert read lacks AL or TS, the test fails loudly instead of silently comparing two lists that were never different. I use Assert.Contains on the split array, the collection overload of the xunit call the file already uses for strings.

The new test uses two forms, one after the other, each in its own using block. Gui.Start() and Gui.Start(NoAlarmsNoSchedules) are both already called this way. The first block only captures the section string in a local declared outside the block, so the form is disposed before the second starts. In the second block I switch to Expert, read area 0 with the same status text the other area-0 reads use, and compare against the trimmed list.

I also want the write path covered. TenLoopsAreReadFormattedAndTheirSetPointsWritten already shows the sequence: Gui.Run with "processWriteBtn_Click", area 0 and "Writing finished", then Gui.Answer("Discard and Read") because the editor still holds text, then another read. In the new test I write the unchanged editor text back and read again. The sections must still equal the trimmed list. That catches a write that fills in empty alarm or schedule tables and so brings the headers back on the next read.

In the ten-loops test I add a direct check right after the first read. The split section list must contain neither "AL" nor "TS". It is a cheap, absolute check on a controller that is built from NoAlarmsNoSchedules. That keeps the header's promise true for the Expert tab even where no default read is taken for comparison. I use Assert.DoesNotContain on the split array rather than on the raw text. The raw text could legitimately contain the letters AL inside a key or value, and only section headers matter here.

For the default User-tab list I give the literal a name as a constant beside NoAlarmsNoSchedules. The User-tab test then compares against that constant. The value is the same string, so that check is neither looser nor stricter. Naming it makes plain that it is the default controller's User-tab section list. I leave the literal in ReadWithoutAlarmsOrTimeSchedulesFinishes as it is. It pins the exact list, and swapping it for a computed value would only make the check harder to read.

Edge cases in the helper: if several names are passed, each must be present. The order of the remaining names is the order they had in the input, because Where keeps order. An empty string would split into a single empty name. That only matters if Sections found no headers at all, and then the presence assertion fails first, which is the outcome I want.

I only use area 0 in the new test. The default controller gives different 01U0 values for areas 1 and 3. NoAlarmsNoSchedules has only a runtime CO entry and no per-area values. So reading those areas of it may not mean anything, and I would be guessing at what they return. The runtime area is the one the header's promise is really about.

The header comment needs a sentence so it stays true. It should say that both tabs are checked for the missing sections, and that the Expert check compares with the default controller's read rather than with a fixed list.

Nothing any other file relies on changes. The new helper and constant are private to the test class, and the existing tests keep every assertion they had. The only new calls are the ones already made in the file in the same form, plus Assert.Contains and Assert.DoesNotContain on arrays and LINQ Where from the using that is already there.

@@ -2,7 +2,9 @@
  * Reads the controller through the User-tab and Expert-tab read buttons and checks the text that
  * ends up in the editor, mostly through the list of its section names. Most tests use the
  * controller text Gui.Start gives by default. NoAlarmsNoSchedules sets AL and TS to zero, and the
- * tests then expect no AL and no TS sections. An Expert read has to wait until the status shows it
+ * tests then expect no AL and no TS sections, on the User tab and on the Expert tab alike. On the
+ * Expert tab the sections are compared with a read of the default controller, which must give the
+ * same names in the same order plus AL and TS. An Expert read has to wait until the status shows it
  * finished and the port box is enabled again. A read that would replace text in the editor is
  * answered with "Discard and Read".
  */
@@ -21,11 +23,28 @@
             + "format DO = 0x10\nformat FU1 = 0x10\nformat CO = 0x10 0x10\nformat CS = 0x10\nformat LSP = 0x10\n"
             + "format ASP = 0x10\nformat FSP = 0x10\nformat DSP = 0x10\nruntime CO 1 = 7 8\n";
 
+        // The sections a User-tab read of the default controller lists, in order.
+        const string DefaultSections = "ProductFeat CS UP UI AL LP AO FO DO FU CO TS";
+
         static string Sections(string text)
         {
             // Only brackets at the start of a line count, because of Multiline and ^; for example
             // "[CS]\nx\n[UP]" gives "CS UP".
             return string.Join(" ", Regex.Matches(text, @"^\[(\w+)\]", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        static string Without(string sections, params string[] names)
+        {
+            var list = sections.Split(' ');
+            // Each name must be there to start with; dropping a name that was never listed would
+            // make the comparison prove nothing.
+            foreach (string name in names)
+            {
+                Assert.Contains(name, list);
+            }
+            // Drops whole names only and keeps the order of the rest; for example "CS AL UP"
+            // without "AL" gives "CS UP".
+            return string.Join(" ", list.Where(s => !names.Contains(s)));
         }
 
         [Fact]
@@ -42,7 +61,7 @@
                 string text = Gui.Editor(form).Text;
                 // Checks the order of the sections as well as their names; ProductFeat comes
                 // first.
-                Assert.Equal("ProductFeat CS UP UI AL LP AO FO DO FU CO TS", Sections(text));
+                Assert.Equal(DefaultSections, Sections(text));
                 Assert.Contains("Prod_Type = 13343", text);
                 Assert.Contains("01U0 = 20", text);
                 Assert.Contains("1LSP = 29", text);
@@ -84,6 +103,31 @@
         }
 
         [Fact]
+        public void ExpertReadWithoutAlarmsOrTimeSchedulesDropsOnlyThoseSections()
+        {
+            // Reads the runtime area of the default controller first, to learn which sections an
+            // Expert read lists when alarms and time schedules are present.
+            string full;
+            using (var form = Gui.Start())
+            {
+                Gui.Expert(form);
+                full = Sections(Gui.Read(form, 0, "Read Runtime Completed"));
+            }
+            // Without also checks that AL and TS were in the default read at all.
+            string expected = Without(full, "AL", "TS");
+            using (var form = Gui.Start(NoAlarmsNoSchedules))
+            {
+                Gui.Expert(form);
+                // Every other section stays, in the same order; only AL and TS go.
+                Assert.Equal(expected, Sections(Gui.Read(form, 0, "Read Runtime Completed")));
+                // Writing the text back and reading it again must not bring AL or TS in.
+                Gui.Run(form, "processWriteBtn_Click", 0, "Writing finished");
+                Gui.Answer("Discard and Read");
+                Assert.Equal(expected, Sections(Gui.Read(form, 0, "Read Runtime Completed")));
+            }
+        }
+
+        [Fact]
         public void TenLoopsAreReadFormattedAndTheirSetPointsWritten()
         {
             // Raises the loop count to 10, changes the LP format, and adds runtime values for loop
@@ -95,6 +139,10 @@
                 Gui.Expert(form);
                 string text = Gui.Read(form, 0, "Read Runtime Completed");
                 Assert.Contains("10L00 = 5", text);
+                // The controller still has no alarms or time schedules, so neither section shows.
+                var names = Sections(text).Split(' ');
+                Assert.DoesNotContain("AL", names);
+                Assert.DoesNotContain("TS", names);
                 // The set point is edited in the editor, written to runtime, and read back to
                 // confirm the new value.
                 Gui.Editor(form).Text = text.Replace("10LSP = 44", "10LSP = 55");
